The SentenceEdit save tests only cover text entered in a language that had no value. Correcting a text the sentence already has is the everyday use of this screen, yet no test covers it: a save that lost the correction, or stored it under another language's value, would go unnoticed.

Please cover a changed existing text, alone and together with a newly entered one. The sentence under test should hold more than one existing value, so a mix-up between them shows. The case without horizontal languages should also confirm that the sentence was really sent to the service.

The fixture opens a sentence whose grid has an English row holding value 5 and a Portuguese row holding nothing. The only grid text any test enters is the Portuguese one: it sets "Olá" on the last row, saves, and looks at what CUDSentence received. That covers creating a value. Correcting one is the other half of the same grid, and nothing here changes "Hello" to something else and asks where the new text ends up.

The risk in that half is different from the one already covered. A new value carries a sentence, a language and a text, while an existing value also carries its own Id, and that Id decides which stored value is overwritten. The comment in SetUp says that the English entry in ExistingEntities matches its grid row by Id 5. So the fixture already describes the pairing that matters, but no assertion depends on it.

Simply adding a test that changes English is not enough with the present data. ExistingEntities holds a single entry, so any way of pairing rows with entries gives the right answer. If the save copied the first row's text to the first entry purely by position, it would still hit value 5. I need a second existing value, and it has to be arranged so that position and Id disagree.

I therefore give the sentence a French value with Id 9 and the text "Bonjour". In the grid it sits between English and Portuguese, and in ExistingEntities it comes before English. The grid begins with 5 and the entity list begins with 9. Placing French in the middle also means the existing step that reaches Portuguese through Last() stays correct, and First() is English. This takes the rows to keep the order in which the service returns them, which the present test probably relies on already.

A concrete input shows the difference. Suppose the English row changes from "Hello" to "Hi". With the present data, pairing by position and pairing by Id both give Id 5, sentence 1, language 1, "Hi". With the new data, pairing by Id still gives "5 1 1 Hi", but pairing by position puts the text on the first entity and gives "9 1 3 Hi". The new assertion expects exactly "5 1 1 Hi", so the second outcome fails with a message that names the wrong value. If the correction is dropped altogether, the actual array is empty and the test fails too.

The assertion looks only at the existing entities whose text is "Hi". I do this on purpose. Whether a save sends the untouched French value along or leaves it out is a decision of the controller that this file does not settle, and either is harmless as long as the text is unchanged. Filtering by the entered text allows both, while still requiring that exactly one entity carries the correction and that it is the right one.

The second new case enters "Hi" for English and "Olá" for Portuguese before a single save. Here I check both lists: the existing one must hold "5 1 1 Hi" and the new one must be exactly "1 2 Olá". This is the input most likely to expose a save that handles only one kind of change, or that also sends a corrected value as a new one, because an extra "1 1 Hi" among the new values breaks the exact comparison.

In the case where only English changes, I say nothing about NewEntities. The blank Portuguese row should probably produce nothing there, but the list might then be null or empty, and I would have to check the controller before pinning either. The combined case compares the full list of new values anyway, so a corrected text that is duplicated as a new one does not slip through.

Both present tests build the same saved sentence, the same two mock answers and the same POST. With four tests that would be four copies, so I move it into one private method, Save, which returns the request CUDSentence received. Putting the answers in SetUp would also remove the repetition, but they would then be in place before Update runs, and the captured request would need a field. NUnit normally uses one fixture instance for all tests, so such a field could carry a request over from the test before. A local variable in Save cannot.

The check that a request arrived at all, with the harness output as its message, moves into Save too. For the test that enters only "Olá" nothing is lost: it still demands a single sentence to update, with Id 1, and its remaining assertions stand as they are.

For the test without horizontal languages this is a gain. At present it sets HorizontalLanguages to null, posts and looks only for "/Core/SentenceManagement/Index" in the output. A controller that returned to the list without calling CUDSentence would satisfy it. Going through Save, the same test fails on the missing request before it reaches the redirect check. I expect the controller to send the sentence there, since the mock answer for that call was prepared in this test already, but the first run has to confirm it.

Some text has to follow the code. The opening comment says that each test answers the two service calls itself, which stops being true, and it lists only the English value, so it now mentions the French one and says where the answers are given. The SetUp comment about ExistingEntities has to explain why French is listed first. Without that remark the order looks accidental, and tidying it to match the grid would quietly take the strength out of the new cases.

@@ -1,9 +1,10 @@
 /*
  * SetUp opens sentence 1 through SentenceEdit's Update, using a mocked Core service that returns
- * its English value (id 5), no Portuguese value and one horizontal language. The model that Update
- * enqueues is captured from ModelStorage and stored under "edit". Each test answers CUDSentence
- * and GetAllSentencesByFallbackSentenceId on the mock, changes the model and then posts
- * SaveAndReturn. TearDown calls TranslatorServices.Reset after each test.
+ * its English value (id 5), its French value (id 9), no Portuguese value and one horizontal
+ * language. The model that Update enqueues is captured from ModelStorage and stored under "edit".
+ * Each test changes the model and calls Save, which answers CUDSentence and
+ * GetAllSentencesByFallbackSentenceId on the mock and posts SaveAndReturn. TearDown calls
+ * TranslatorServices.Reset after each test.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -36,13 +37,17 @@
             // English already holds value 5. Portuguese has none, so text entered there must be
             // sent as a new value.
             values.Add(new SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract { LanguageId = 1, LanguageName = "English", SentenceValueId = 5, SentenceValueText = "Hello" });
+            // French holds value 9, so that a text sent under the wrong existing value shows.
+            values.Add(new SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract { LanguageId = 3, LanguageName = "French", SentenceValueId = 9, SentenceValueText = "Bonjour" });
             values.Add(new SentenceGetSentenceValuesAllLanguagesQueryResultSetDataContract { LanguageId = 2, LanguageName = "Portuguese" });
             var scopes = new CustomListDataContract<HorizontalLanguageSearchQueryResultSetDataContract>();
             scopes.Add(new HorizontalLanguageSearchQueryResultSetDataContract { Id = 1, Name = "Public sector", Code = "GOV" });
             var sentence = new SentenceDataContract { Id = 1, Code = "Hand.Hello", GroupId = 1, SentenceType = SentenceTypeDataContract.ScreenLabel };
-            // The English value is also listed in ExistingEntities of SentenceToEdit, matching its
-            // grid row by Id 5.
+            // The English and French values are also listed in ExistingEntities of SentenceToEdit,
+            // matching their grid rows by Id 5 and 9. French comes first here but not in the grid,
+            // so that matching them by position would mix them up.
             sentence.Values = new SentenceValueCUDListDataContract { ExistingEntities = new CustomListDataContract<SentenceValueUpdateDataContract>() };
+            sentence.Values.ExistingEntities.Add(new SentenceValueUpdateDataContract { Id = 9, LanguageId = 3, SentenceId = 1, Value = "Bonjour" });
             sentence.Values.ExistingEntities.Add(new SentenceValueUpdateDataContract { Id = 5, LanguageId = 1, SentenceId = 1, Value = "Hello" });
             _services.Core.Setup(s => s.InitSentenceEditModel(It.IsAny<InitSentenceEditModelRequestMessage>()))
                 .Returns(new InitSentenceEditModelResponseMessage
@@ -68,10 +73,9 @@
             TranslatorServices.Reset();
         }
 
-        // The value entered in a language the sentence had none in is sent as a new value of the
-        // sentence, which is updated.
-        [Test]
-        public void SaveAndReturn_SendsTheNewValueWithTheSentence()
+        // Answers the service calls of a save, posts SaveAndReturn and gives back the request that
+        // CUDSentence received.
+        private CUDSentenceRequestMessage Save()
         {
             CUDSentenceRequestMessage sent = null;
             var saved = new CustomListDataContract<SentenceDataContract>();
@@ -82,33 +86,64 @@
                 .Callback((CUDSentenceRequestMessage r) => sent = r).Returns(new CUDSentenceResponseMessage { UpdatedEntities = saved });
             // This call is answered with an empty response message.
             _services.Core.Setup(s => s.GetAllSentencesByFallbackSentenceId(It.IsAny<GetAllSentencesByFallbackSentenceIdRequestMessage>())).Returns(new GetAllSentencesByFallbackSentenceIdResponseMessage());
-            // Last() is the Portuguese row, which had no value.
-            _model.MatchingResults.Value.Last().Value.SentenceValueText.Value = "Olá";
 
             _web.Execute(new SentenceEditController(), "Core", "SentenceEdit", "SaveAndReturn", "POST");
 
             Assert.IsNotNull(sent, _web.Output.ToString());
+            return sent;
+        }
+
+        // The value entered in a language the sentence had none in is sent as a new value of the
+        // sentence, which is updated.
+        [Test]
+        public void SaveAndReturn_SendsTheNewValueWithTheSentence()
+        {
+            // Last() is the Portuguese row, which had no value.
+            _model.MatchingResults.Value.Last().Value.SentenceValueText.Value = "Olá";
+
             // Single() requires exactly one sentence in EntitiesToUpdate.
-            var sentence = sent.EntitiesToUpdate.Items.Single();
+            var sentence = Save().EntitiesToUpdate.Items.Single();
             Assert.AreEqual(1, sentence.Id);
             // "1 2 Olá" reads as sentence 1, language 2 and the entered text, placed in
             // NewEntities rather than ExistingEntities.
             Assert.AreEqual(new[] { "1 2 Olá" }, sentence.Values.NewEntities.Items.Select(v => v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
         }
 
-        // Without any horizontal language (the list FillModel leaves null) the save still ends on the
-        // sentence list.
+        // A changed text goes out under the Id of the value it belongs to, and under no other.
+        [Test]
+        public void SaveAndReturn_SendsAChangedValueUnderItsOwnId()
+        {
+            // First() is the English row, which holds value 5.
+            _model.MatchingResults.Value.First().Value.SentenceValueText.Value = "Hi";
+
+            var values = Save().EntitiesToUpdate.Items.Single().Values;
+
+            // "5 1 1 Hi" reads as value 5, sentence 1, language 1 and the entered text.
+            Assert.AreEqual(new[] { "5 1 1 Hi" }, values.ExistingEntities.Items.Where(v => v.Value == "Hi").Select(v => v.Id + " " + v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
+        }
+
+        // A changed value and a new one entered before the same save each go to their own list.
+        [Test]
+        public void SaveAndReturn_SendsChangedAndNewValuesTogether()
+        {
+            _model.MatchingResults.Value.First().Value.SentenceValueText.Value = "Hi";
+            _model.MatchingResults.Value.Last().Value.SentenceValueText.Value = "Olá";
+
+            var values = Save().EntitiesToUpdate.Items.Single().Values;
+
+            Assert.AreEqual(new[] { "5 1 1 Hi" }, values.ExistingEntities.Items.Where(v => v.Value == "Hi").Select(v => v.Id + " " + v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
+            Assert.AreEqual(new[] { "1 2 Olá" }, values.NewEntities.Items.Select(v => v.SentenceId + " " + v.LanguageId + " " + v.Value).ToArray());
+        }
+
+        // Without any horizontal language (the list FillModel leaves null) the sentence is still sent
+        // and the save still ends on the sentence list.
         [Test]
         public void SaveAndReturn_WithoutHorizontalLanguages_GoesBackToTheList()
         {
-            var saved = new CustomListDataContract<SentenceDataContract>();
-            saved.Add(new SentenceDataContract { Id = 1, Code = "Hand.Hello", GroupId = 1 });
-            _services.Core.Setup(s => s.CUDSentence(It.IsAny<CUDSentenceRequestMessage>())).Returns(new CUDSentenceResponseMessage { UpdatedEntities = saved });
-            _services.Core.Setup(s => s.GetAllSentencesByFallbackSentenceId(It.IsAny<GetAllSentencesByFallbackSentenceIdRequestMessage>())).Returns(new GetAllSentencesByFallbackSentenceIdResponseMessage());
             // HorizontalLanguages is set to null on the model before the save.
             _model.HorizontalLanguages.Value = null;
 
-            _web.Execute(new SentenceEditController(), "Core", "SentenceEdit", "SaveAndReturn", "POST");
+            Save();
 
             // The redirect to the sentence list is found in the harness output.
             StringAssert.Contains("/Core/SentenceManagement/Index", _web.Output.ToString());
